The round tests that step frames while waiting for something to happen, such as a rival laying a long enough tail or a rival dying after the player runs across that tail, stop silently when their frame limit runs out. The assertion that follows then fails with a bare "null" or "false", which does not say what the test was waiting for or how long it waited. When one of these tests fails, the failure should state what was awaited and the frame limit, so it is clear whether the game or the test's timing is at fault.

The rival-tail test in this class has two hand-written stepping loops. The first steps one frame at a time for up to 600 frames, looking for a living rival that is not the local player and has more than ten steps. The second puts the player beside that rival's tail and steps up to 60 frames while the rival is alive. Each loop simply ends when its limit runs out. The checks that follow, Assert.NotNull(bot) and Assert.False(bot.IsAlive), then report only that a value was null or that a condition was false.

That output is weak for tests that depend on timing. If no rival reaches eleven steps within 600 frames, the failure is "Assert.NotNull() Failure", and that could just as well mean the player list was empty or the wrong field was read. If the rival survives the crossing, "Assert.False() Failure" does not say that 60 frames passed, or that the test was waiting for a death at all. The header comment already describes this pattern as stepping frames until a death or a capture shows, so it is a recurring idea in the class. It deserves one implementation that reports its own failure.

I want a static helper next to Owned and DrawLoop that takes the Play, a frame limit, a short description of what is awaited, and a System.Func<bool>. It steps "frames 1", checks the condition, and returns the number of frames stepped as soon as the condition holds. If the limit passes first, it fails with Assert.True(false, message), and the message gives the limit and the description. I use Assert.True with a message rather than Assert.Fail, because the two-argument Assert.True is available in every xunit version this project might use. I write System.Func in full, the same way the file already writes System.IO and System.AppContext, so no new using line is needed.

The helper steps first and checks afterwards. That matches the search loop exactly: bot starts null, so the original loop always steps at least one frame before it looks. For the kill loop, the original checks bot.IsAlive before each step. At that point, though, the bot was just picked with p.IsAlive as a condition, and the player has only been moved and turned. No frame has run, so the rival is still alive and the first check would pass anyway. Stepping first and checking afterwards therefore gives the same frame sequence. The limits stay at 600 and 60, so no test gets more or less time than it does now.

The search needs the found rival after the loop. The lambda handed to the helper assigns bot = Players.FirstOrDefault(...) and returns whether the result is non-null. C# allows a lambda to assign a captured local, so bot holds the rival once the helper returns. I keep Assert.NotNull(bot) and Assert.False(bot.IsAlive) after the calls. They become redundant on the failing path, because the helper has already failed by then, but they still state the tests' claims plainly, and no check is dropped or loosened.

I considered a different route: keep the loops and attach messages to the existing assertions. That would mean writing the limit twice, once in the loop and once in the message, and the two could drift apart. It also leaves the same loop shape written out by hand wherever the pattern comes back. A single helper keeps the limit and the message together.

I also looked at converting the other fixed waits. The tail-crossing test where the rival kills the player steps a flat "frames 30" and then reads LastKilledByText. If I stopped at the frame of death, that text would be read earlier than it is now, and I would first have to check that the kill handler sets it in that same frame. The stealing and attacking checks at "frames 4" and "frames 10" assert a state at a fixed moment. Stopping as soon as the state appears would accept a bot that steals for one frame and then stops, which loosens the check. So those waits stay as they are. The helper is for waits that really look for the first moment something becomes true.

Here are two example runs. If every rival turns back within ten steps for the whole search, the present code steps 600 frames and then fails with a null failure. The new code steps the same 600 frames and fails with "Waited 600 frames for a living rival with more than ten tail steps". If the rival survives because the player was put at a spot where the tail edge does not lie, the present code ends with a bare false after 60 frames. The new code reports "Waited 60 frames for the rival to die". In the passing case, say the rival dies on frame 7, the old loop and the new helper both stop after seven frames, and the later checks on Owned(bot), KillsText and the respawn after "wait 3" run exactly as they do now.

The header comment says the tests step frames until a death or a capture shows. I extend that sentence to say that such waits go through the helper and fail with what they waited for. A later reader then knows to use the helper for new waits rather than writing another loop.

To confirm the helper behaves as intended, I can temporarily cut the kill limit to a single frame. A frame-by-frame crossing from two units away should not finish in one frame, so the test should then fail with the 1-frame message instead of a bare false. With the real limits restored, the test should pass on the same frames as before.

@@ -4,7 +4,8 @@
  * own fields. Every test opens its own Play in a using block, so the session ends even when an
  * assertion fails. The static helpers read the game fields again on each access, so they always
  * see the current local player, the non-null players and the map. Several tests move players with
- * Put and set their directions by hand, then step frames until a death or a capture shows.
+ * Put and set their directions by hand, then step frames until a death or a capture shows; such
+ * waits go through FramesUntil, which fails with what it waited for and its frame limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,21 @@
         // Flattens the two-dimensional map with Cast and counts the cells owned by this player; a
         // player whose land was freed gives zero.
         return Map.Cast<Place>().Count(place => place.Owner == player);
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until done holds, and returns how many frames that took. When the
+    /// limit passes first, the test fails with the limit and what was awaited.
+    /// </summary>
+    static int FramesUntil(Play play, int limit, string awaited, System.Func<bool> done)
+    {
+        for (int i = 1; i <= limit; i++)
+        {
+            play.Do("frames 1");
+            if (done()) return i;
+        }
+        Assert.True(false, "Waited " + limit + " frames for " + awaited);
+        return limit;
     }
 
     /// <summary>A square loop out of the base and back, from the first spawn of seed 1.</summary>
@@ -131,20 +147,17 @@
             play.Do("click StartGameBtn", "frames 10", "send Game UIMoveLeft", "frames 20", "send Game UIMoveDown");
             Player bot = null;
             // More than ten steps means a rival has laid a tail long enough to aim at; after 600
-            // frames the search stops and the NotNull check fails.
-            for (int i = 0; i < 600 && bot == null; i++)
-            {
-                play.Do("frames 1");
-                bot = Players.FirstOrDefault(p => !p.IsLocal && p.IsAlive && p.Steps > 10);
-            }
+            // frames the search fails and says what it waited for.
+            FramesUntil(play, 600, "a living rival with more than ten tail steps",
+                () => (bot = Players.FirstOrDefault(p => !p.IsLocal && p.IsAlive && p.Steps > 10)) != null);
             Assert.NotNull(bot);
             // The player is put just beside the rival's tail and runs across it.
             var edge = bot.TailEdges[bot.TailX[1], bot.TailY[1]];
             // Two units to the left of that point and heading right, the player runs across the
-            // tail; the loop allows up to 60 frames.
+            // tail; the rival must die within 60 frames.
             Local.Put(new Vector2(edge.xc - 2, edge.yc));
             Local.Direction = Local.NextDirection = Vector2.right;
-            for (int i = 0; i < 60 && bot.IsAlive; i++) play.Do("frames 1");
+            FramesUntil(play, 60, "the rival to die", () => !bot.IsAlive);
             Assert.False(bot.IsAlive);
             // A killed player's land is freed, so it owns nothing afterwards.
             Assert.Equal(0, Owned(bot));
